A time span setting is reported as still needing work whenever the value read back from the inverter is spelled differently from the desired one, even when both mean the same duration. "0:01:30" against "00:01:30" counts as a mismatch today. Time span settings should only count as pending when the durations really differ, so that devices already configured correctly are left alone. Text that is not a valid time span should behave as it does now.

The switch that decides whether a setting still needs work has no branch for InverterSettingValueType.TimeSpan, so these settings land in the default branch. That branch does an ordinal string.Compare of Value and CurrentValue and returns true on any difference in characters. This is right for opaque text but wrong for a duration, which has several valid spellings. The type is in real use: the inverter readers build defaults such as BandETH.CommsTimeout with "00:01:30" and BandETE.Backupoverloaddelay with "00:00:01".

Take a desired value of "00:01:30" and a read-back of "0:01:30". The ordinal comparison finds a different second character, so the result is true and the setting looks pending. A read-back of "00:01:30.0000000" gives true as well, because the string is longer. Both are ninety seconds. Writing the setting again would not help if the device keeps reporting its own spelling, so the setting would probably stay pending and be applied over and over. With a duration comparison both pairs give false, while "00:01:30" against "00:02:00" still gives true.

I give the type its own case and let a small private helper parse both strings with TimeSpan.TryParse under the invariant culture, then compare the results. Stripping or padding characters, in the spirit of the enum branch just above, would be shorter, but it would have to know about leading zeros, fractions and day parts one by one. Parsing covers them all, and the fixed culture keeps the outcome independent of the host. The default branch stays as it is, since other types still need the exact match.

The main risk is text that does not parse. TimeSpan.Parse would throw where today there is a plain answer, and I don't want a strange read-back to turn into an exception for callers. So if either side fails to parse, the helper falls back to the same ordinal comparison as now: "abc" against "00:01:30" remains a mismatch, and "abc" against "abc" remains a match. Pairs that are identical today also stay identical, because equal strings parse to equal durations. The only results that change are those where two different strings stand for one duration. A bare number is read as days by the parser, so "90" does not match "00:01:30"; that pair is a mismatch today too, and I see no safe way to guess that seconds were meant.

Tests should pin down that a TimeSpan setting with "00:01:30" has no work for read-backs of "0:01:30" and "00:01:30.0000000", and does have work for "00:02:00". One more should use an unparsable read-back and check that it reports work without throwing. It is also worth checking that a setting of a type served by the default branch still treats "0:01:30" and "00:01:30" as different, so the looser rule stays confined to time spans.

@@ -87,10 +87,31 @@
                 case InverterSettingValueType.Enum:
                     // Spaces are stripped and case is ignored, so "Mode A" matches "modea".
                     return string.Compare(Value.Replace(" ", ""), CurrentValue.Replace(" ", ""), StringComparison.OrdinalIgnoreCase) != 0;
+                case InverterSettingValueType.TimeSpan:
+                    // One duration can be spelled in several ways, so "0:01:30" matches "00:01:30".
+                    return !IsSameTimeSpan(Value, CurrentValue);
                 default:
                     // Every other type needs an exact, case-sensitive match.
                     return string.Compare(Value, CurrentValue, StringComparison.Ordinal) != 0;
             }
+        }
+
+        /// <summary>
+        /// Compares two time span strings by the duration they stand for rather than by their
+        /// spelling, so "00:01:30" is the same as "0:01:30" and "00:01:30.0000000".
+        /// </summary>
+        private static bool IsSameTimeSpan(string desired, string current)
+        {
+            if (TimeSpan.TryParse(desired, CultureInfo.InvariantCulture, out var desiredSpan) &&
+                TimeSpan.TryParse(current, CultureInfo.InvariantCulture, out var currentSpan))
+            {
+                return desiredSpan == currentSpan;
+            }
+
+            // If either string is not a time span there is no duration to compare, so only an
+            // exact, case-sensitive match counts as the same. An odd read-back value must not
+            // throw here.
+            return string.Compare(desired, current, StringComparison.Ordinal) == 0;
         }
 
         public string MessageForTelemetry()
